Every test that begins mid-game uses the shared dealt starting state. That state goes from START_GAME straight to the deal and never runs the raffle. A real game raffles before it deals. So knocking, rounds, special turns, the finish and the end of the game are only checked on a table that never had raffle cards. Any raffle state that lingers into play would go unnoticed.

The starting helper should be able to include the raffle on request. The mid-game tests should then run on both paths, with every existing check unchanged.

The shared helper Dealt builds its table by calling Playing and then ShortGame.Deal. Its own summary says it "goes straight from START_GAME to the deal with no raffle" and that tests starting there skip the raffle phase. Six tests start from it: knock registration, the round test, the other-seats test, the special turn, the finish and the end of the game. Each of them works on a table that never received START_RAFFLE and never had ShortGame.Raffle fill the raffle cards.

Only one test walks the real order. TheDealGivesTheHandFromTheServerAndMarksTheDealer builds its table by hand: Playing, then a START_RAFFLE turn with 10, then ShortGame.Raffle, then ShortGame.Deal. It checks that the deal empties RaffleCard. It stops at the deal, though, so nothing checks what happens after a raffled deal. If the raffle left a timer, a selection or a raffle item behind, the later phases would never see it in a test.

So I want Dealt to take an option that runs the raffle first. The default stays as today, so every existing call to Dealt() means exactly what it means now. With the option set, the helper sends the same START_RAFFLE turn with 10 and calls ShortGame.Raffle before the deal, the same steps the deal test already performs inline. The deal test can then start from Dealt(raffle: true) rather than repeat those lines. It still asserts on the same state: RaffleCard's child count is 0, the hand is in server order, Lan holds the dealer icon.

The helper must not click a raffle card. TheRaffleSendsTheChosenSlotAndOpensTheChosenCards shows that clicking a raffle item puts a TURN with CHOOSE_RAFFLE into Sent. The later tests read their own sends with Assert.Single(table.Sent). One stray send from the setup would break all of them for a reason unrelated to what they check. ShortGame.Raffle alone brings the server's side of the raffle and sends nothing, which is what the deal test relies on today. I will say so in the helper's summary so the next person does not add a click to make the raffle look complete.

For running the mid-game tests on both paths, the test framework already imported gives a direct tool. I can turn each [Fact] into a [Theory] with [InlineData(false)] and [InlineData(true)], add a bool raffle parameter, and pass it to Dealt. Every assertion in those tests then runs twice, once on the plain start and once on the raffled start. No check is dropped or loosened, and the bodies do not change beyond the first line.

I considered a second helper, a Raffled beside Dealt, with a few new tests written on it. That would cover only whatever I chose to copy into the new tests. It would also leave two near-identical helpers to keep in step. Another option was to paste the two raffle lines into each test, but that hides the point of each test behind setup noise. An optional parameter on the existing helper, fed by InlineData, keeps one place that knows the raffle order. The cost in the tests is just a parameter.

Take an example. Today KnockRegistrationSendsTheChoiceAndMarksTheRegisteredSeat runs once. It calls Playing, then the deal, then START_REGISTER_KNOCK with 5. It clicks btnCancelRegisterKnock and expects exactly one send whose parameter 1 is false. Under the new lines the false case does the same. The true case first sends START_RAFFLE with 10 and applies ShortGame.Raffle, then deals, then runs the same knock steps. Sent is still empty before the cancel click, so Assert.Single still sees exactly the one false. The register button still has to hide, and only Lan's iconRegisterKnock0 may light after END_REGISTER_KNOCK with 102.

Another example is the round test in its raffled run. After NEW_ROUND for Mine, sorting must still put item 3 at CardsArea. Items 1 and 8 must still be refused with an empty Sent. Items 1 and 4 must still go out as a PAIR with ShortGame.PairOfFives. If a raffle item kept taking clicks, or the raffle left something selected, that run is where it would show. The plain run shows nothing of the kind, because no raffle ever happened.

The finish and end-of-game tests each build a second table partway through with table = Dealt(). Those second tables check other finish data: the "All cards played" and plain "Lost" texts, and the chips when there are two winners. They do not check the path into the game, so I leave them on the plain deal. The theory parameter governs the first table only, and I will say that in those tests' summaries so nobody assumes both halves use the chosen path.

The START_RAFFLE turn in the helper shows a timer on Seat(2), as the raffle test shows with "10". The later tests send their own turns, such as START_REGISTER_KNOCK with 5 or NEW_ROUND and CONTINUE_ROUND with 20, before they check timers. The special turn test checks only that Lan's timer is hidden after SPECIAL_TURN. Nothing in those assertions depends on Seat(2)'s timer never having been shown. If a raffled run fails there, that is a real leftover the option is meant to expose, not a flaw in the test.

The other callers stay as they are. Playing is untouched, and the default of false keeps Dealt() identical to today for every call that passes nothing. The watching-user test builds its own table and never touches Dealt. The summary of Dealt currently claims the helper always skips the raffle, which stops being true, so I rewrite it to describe both paths and the empty Sent.

What the tests should then pin down is simple. The raffled path gives the same seats, board, balances and sends as the plain one at every phase the suite already covers. The deal test keeps pinning that the deal itself clears the raffle cards, now through the shared helper rather than its own copy of the steps.

In the end, six tests run twice, the deal test shrinks to one setup line, and the helper gains one optional parameter. The parameter carries a summary saying when to use it and why it leaves Sent empty.

@@ -34,12 +34,20 @@
     }
 
     /// <summary>
-    /// Goes straight from START_GAME to the deal with no raffle. Tests that start here skip the
-    /// raffle phase.
-    /// </summary>
-    static TableScene Dealt()
+    /// Goes from START_GAME to the deal. By default there is no raffle, so tests that start here
+    /// skip the raffle phase. With raffle set, a START_RAFFLE turn and ShortGame.Raffle come first,
+    /// as in a real game, so the deal has raffle cards to clear away. No raffle card is clicked:
+    /// Sent is still empty when the test begins, and a later Assert.Single on Sent counts only the
+    /// test's own clicks.
+    /// </summary>
+    static TableScene Dealt(bool raffle = false)
     {
         TableScene table = Playing();
+        if (raffle)
+        {
+            table.Turn(SamStatus.START_RAFFLE, 2, 10);
+            ShortGame.Raffle(table);
+        }
         ShortGame.Deal(table);
         return table;
     }
@@ -161,10 +169,7 @@
     [Fact]
     public void TheDealGivesTheHandFromTheServerAndMarksTheDealer()
     {
-        TableScene table = Playing();
-        table.Turn(SamStatus.START_RAFFLE, 2, 10);
-        ShortGame.Raffle(table);
-        ShortGame.Deal(table);
+        TableScene table = Dealt(raffle: true);
         SamPlayerController mine = table.Seat(0), lan = table.Seat(1);
         // The deal clears the raffle cards away. The hand keeps the server's order, and item i
         // sits at CardsArea plus i steps of CardOnHandOffset, so item 3 is three offsets out.
@@ -184,10 +189,16 @@
         Assert.False(mine.ListCards[1].Selected);
     }
 
-    [Fact]
-    public void KnockRegistrationSendsTheChoiceAndMarksTheRegisteredSeat()
-    {
-        TableScene table = Dealt();
+    /// <summary>
+    /// Runs once straight from the deal and once after a raffle. Whatever the raffle leaves behind
+    /// must not change what knock registration sends or which seat it marks.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KnockRegistrationSendsTheChoiceAndMarksTheRegisteredSeat(bool raffle)
+    {
+        TableScene table = Dealt(raffle);
         table.Turn(SamStatus.START_REGISTER_KNOCK, 2, 5);
         Assert.True(table.Board.btnRegisterKnock.activeSelf);
         // Cancelling sends false as parameter 1 and hides the register button at once, before any
@@ -201,10 +212,16 @@
         Assert.False(table.Seat(0).lblTimer.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ARoundSortsSelectsAndPlaysOnlyWhatTheRulesAllow()
-    {
-        TableScene table = Dealt();
+    /// <summary>
+    /// Runs once straight from the deal and once after a raffle. The same clicks must sort, select,
+    /// refuse and send the same things either way.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARoundSortsSelectsAndPlaysOnlyWhatTheRulesAllow(bool raffle)
+    {
+        TableScene table = Dealt(raffle);
         SamPlayerController mine = table.Seat(0);
         table.Turn(SamStatus.NEW_ROUND, 2, Mine, 3, 20);
         // Sorting reorders ListCards but not the items. Item 3 moves to the first slot at
@@ -240,10 +257,16 @@
         Assert.Equal(mine.CardsArea.transform.position, mine.ListCardItems[8].transform.position);
     }
 
-    [Fact]
-    public void OtherSeatsPlayAndSkipAndRoundsContinueAndRenew()
-    {
-        TableScene table = Dealt();
+    /// <summary>
+    /// Runs once straight from the deal and once after a raffle, so the other seats' plays, the
+    /// skip and the new round are checked on both starts.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OtherSeatsPlayAndSkipAndRoundsContinueAndRenew(bool raffle)
+    {
+        TableScene table = Dealt(raffle);
         SamPlayerController mine = table.Seat(0), lan = table.Seat(1);
         table.Turn(SamStatus.END_REGISTER_KNOCK, 2, true, 3, Mine);
         table.Turn(SamStatus.NEW_ROUND, 2, 102, 3, 20);
@@ -279,10 +302,16 @@
         Assert.Equal(CardItemController.BackSpriteName, lan.ListCardItems[0].Background.spriteName);
     }
 
-    [Fact]
-    public void TheSpecialTurnSetsBothBalancesAndPays()
-    {
-        TableScene table = Dealt();
+    /// <summary>
+    /// Runs once straight from the deal and once after a raffle. The raffle's timer must not keep
+    /// Lan's timer showing after the special turn.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSpecialTurnSetsBothBalancesAndPays(bool raffle)
+    {
+        TableScene table = Dealt(raffle);
         table.Turn(SamStatus.NEW_ROUND, 2, 102, 3, 20);
         // Both new balances come in this message, Lan's 45000 and the local 44000. The local chip
         // ends on Lan's seat, showing the payment goes from the local seat to Lan, and Lan's timer
@@ -294,10 +323,16 @@
         Assert.False(table.Seat(1).lblTimer.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheFinishShowsTheRanksAndOpensTheOtherHands()
-    {
-        TableScene table = Dealt();
+    /// <summary>
+    /// The first table runs once straight from the deal and once after a raffle. The second table
+    /// keeps the plain deal, because it only checks the result texts for other finish data.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFinishShowsTheRanksAndOpensTheOtherHands(bool raffle)
+    {
+        TableScene table = Dealt(raffle);
         ShortGame.Finish(table);
         SamPlayerController mine = table.Seat(0), lan = table.Seat(1), minh = table.Seat(2);
         // Each seat gets its own result text. Lan goes FINISHED while the local seat stays
@@ -322,10 +357,17 @@
         Assert.Equal("Lost", table.Seat(2).lblResult.text);
     }
 
-    [Fact]
-    public void TheEndOfTheGamePaysSetsTheBalancesThenWaits()
-    {
-        TableScene table = Dealt();
+    /// <summary>
+    /// The first table runs once straight from the deal and once after a raffle, so the payments,
+    /// the balances and the drop to WAITING are checked on both starts. The two-winner table keeps
+    /// the plain deal.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheEndOfTheGamePaysSetsTheBalancesThenWaits(bool raffle)
+    {
+        TableScene table = Dealt(raffle);
         ShortGame.Finish(table);
         ShortGame.EndGame(table);
         SamPlayerController mine = table.Seat(0), lan = table.Seat(1), minh = table.Seat(2);
